A timed PopupNotify counts down, fades and closes even while the user has the pointer on it, so a longer message can vanish in the middle of being read. Please let callers opt in, per popup, through a HoldOnMouseOver property. While the pointer rests on such a popup its countdown should stand still. If it has already begun to fade, it should return to the opacity it had before, then get a complete fade once the pointer leaves. The option is off by default, and popups that do not set it must behave exactly as today.

The countdown lives in TimeoutHandle, which runs once per 100 ms tick on the UI thread. Its first act is to subtract MSG_TIMER_INTERVAL from mTimeout, with no condition at all. Once the value is down to WIN_FADEOUT_TIME, each tick either lowers three opacities by mOpacityStep or queues Close and the callback. Nothing there asks whether the user is looking at or pointing at the popup, so a message being read disappears on the same schedule as one being ignored.

The pointer resting on the popup is the natural sign that someone is still reading. I make this a choice on the instance, a plain bool property that starts false. The main window asks for 3000 ms on its password messages, and other callers create popups with their own timeouts and callbacks. Some of those callbacks probably drive further steps, so delaying them for everyone would be a change nobody chose. With the property false, the new condition fails at once and the tick goes on to the same subtraction as before.

I put the check at the top of the tick rather than stopping the timer on mouse enter and starting it on mouse leave. Stopping would need two more handlers on every border that a setup method builds, plus care about a timer that Close has already disposed. Asking mBorder.IsMouseOver on each tick needs no subscriptions and always concerns the current border. The cost is a reaction up to one tick late, which is nothing a reader notices. I ask the border and not the popup itself, because the border is the surface the user actually sees and points at.

Freezing the number alone is not enough once the fade has started, since the message would stay half transparent just when someone wants to read it. So the first fade tick records the opacities of the popup, the border and the text before lowering them, and a held tick puts them back. They have to be recorded, not assumed, because callers choose the opacity and the border and text have values of their own. The text keeps its null check, in line with the fade code beside it.

The countdown must move back together with the opacity. Take a popup that starts at opacity 0.9 and has reached mTimeout 600 after five fade ticks, so it stands at 0.4. Today the next tick gives 500 and 0.3, pointer or no pointer. With the option on and the pointer over it, that tick restores 0.9 and sets mTimeout to 1100. The first tick after the pointer leaves gives 1000 and 0.8, which is exactly how an ordinary fade begins. Had I left 600 in place, the popup would go from nearly full opacity to closed after a few steps.

Before the fade the case is simpler. With mTimeout at 2000 and the pointer resting for ten ticks, the present code arrives at 1000 and takes its first fade step. With the option on, the value is still 2000 and nothing has dimmed. I take the larger of the current value and 1100 when undoing a fade, so that a countdown someone has lengthened in the middle of a fade is not cut short by hovering.

The recorded state must not leak from one showing to the next, so Open clears the fading flag next to mIsClosed. One corner remains: if a setup method runs again on a popup that is still fading, a hold restores the earlier opacities. I accept that, as it concerns only looks and only popups that opt in. A tick that is held after Close has been queued cannot keep the popup open either, because the queued Close still runs.

A test should pin the default first: with the property false and the pointer over the border, mTimeout falls by 100 per tick and the callback fires as before. With it true, held ticks should leave the countdown alone before the fade, and during the fade should restore all three opacities and allow a full fade afterwards. Reopening after a completed fade deserves a case too, to show that opacities are recorded afresh.

@@ -6,6 +6,7 @@
  * events. Open then starts the countdown timer and shows the popup, and Close hides it. A
  * System.Timers.Timer ticks every 100 ms and marshals to the dispatcher, which counts mTimeout
  * down, fades opacity in the last second and then closes and invokes the timeout callback.
+ * With HoldOnMouseOver set, a tick under the mouse pointer undoes any fade and counts nothing.
  * Separately, whenever the parent window is activated or deactivated or the content is clicked,
  * the popup's native window is reordered through SetWindowPos.
  */
@@ -273,6 +274,20 @@
         /// Opacity removed per fade tick from the popup, its border and the message text.
         /// </summary>
         private double mOpacityStep = 0.1;
+        /// <summary>
+        /// Opacities of the popup, its border and the message text just before the first fade tick.
+        /// They are meaningful only while mIsFading is true.
+        /// </summary>
+        private double mFullOpacity = 1.0;
+        private double mFullBorderOpacity = 1.0;
+        private double mFullTxtOpacity = 1.0;
+        private bool mIsFading = false;
+        /// <summary>
+        /// When true, the countdown stands still while the mouse pointer is over the popup, and a
+        /// fade already under way is undone. It defaults to false, so the popup then times out
+        /// regardless of the pointer.
+        /// </summary>
+        public bool HoldOnMouseOver { get; set; }
         private Border mBorder = null;
         private TextBlock mTxtBlock = null;
         /// <summary>
@@ -861,6 +876,8 @@
             // Clearing the flag lets a later Close run again and lets the move and resize handlers
             // reposition the popup.
             mIsClosed = false;
+            // Each showing records its own starting opacities at its first fade tick.
+            mIsFading = false;
             IsOpen = true;
         }
 
@@ -979,10 +996,27 @@
         /// One countdown tick on the UI thread. For mTimeout 7000, ticks run 6900 down to 1000 at
         /// full opacity. From 1000 onward each tick either fades by one step or, once mTimeout
         /// reaches 0 or another step would drop the popup's opacity below zero, queues Close and
-        /// then the callback.
+        /// then the callback. With HoldOnMouseOver set, a tick under the mouse pointer does none of
+        /// this and brings a fading popup back to its earlier opacity.
         /// </summary>
         private void TimeoutHandle()
         {
+            if (HoldOnMouseOver && mBorder.IsMouseOver)
+            {
+                if (mIsFading)
+                {
+                    mIsFading = false;
+                    if (mTxtBlock != null)
+                        mTxtBlock.Opacity = mFullTxtOpacity;
+                    mBorder.Opacity = mFullBorderOpacity;
+                    this.Opacity = mFullOpacity;
+                    // One interval above the fade time, so the next counted tick starts a whole
+                    // fade. A longer value set by UpdateTimeout is kept.
+                    mTimeout = Math.Max(mTimeout, WIN_FADEOUT_TIME + MSG_TIMER_INTERVAL);
+                }
+                return;
+            }
+
             mTimeout -= MSG_TIMER_INTERVAL;
             log.Debug(string.Format("mTimeout: {0}", mTimeout));
             if (mTimeout <= WIN_FADEOUT_TIME)
@@ -997,6 +1031,14 @@
                 }
                 else
                 {
+                    if (!mIsFading)
+                    {
+                        mIsFading = true;
+                        mFullOpacity = this.Opacity;
+                        mFullBorderOpacity = mBorder.Opacity;
+                        if (mTxtBlock != null)
+                            mFullTxtOpacity = mTxtBlock.Opacity;
+                    }
                     // The stop check looks only at the popup's own Opacity. Border and text drop
                     // by the same step, and because nested opacities multiply, the visible fade is
                     // steeper than the step alone.
